The search statistics report spells out the same work twice in two places. Reading the hit lists and reading the conversion lists each carry their own copy of the loop over search elements, including the unknown-element check. The Excel export writes each of its two block layouts out twice, so a change to a column or to the handling of a missing impact has to be made in step by hand. Each shared rule and each layout should exist once. Parsed reports, exceptions and the exported sheet must stay exactly as they are for every caller.

The code I want to change does two jobs: it turns search elements into entries, and it writes those entries out as rows. Both are correct as far as I can tell from the code. The trouble is that each is written by copying, and the copies have to agree for the report to make sense.

On the reading side, ParseSearchCounts and ParseSearchConversion both create a list, loop over the children of searches, reject any child whose name is not search with "Unknown element in XML: " plus the name, check the required children, read them, and add an entry. Only the required children, the values read and the constructor called are specific to the kind of entry. The list, the loop and the name check are the same rule stated twice, and the existing summary admits it by saying that one method follows the same walk as the other.

On the writing side the repetition is more literal. The hits block and the no-hits block differ in their title, their total rate and their list, and in nothing else. The boost block and the lower block differ in their title and their list. The expression that turns a NaN impact into an empty cell is also there twice. If someone adds a column to one block and forgets its twin, everything still compiles, and the sheet ends up with two tables that look alike but do not line up.

For reading, I give the walk to one generic method, ParseSearches, which takes the list element and a function that reads a single entry. ParseCountEntry and ParseConversionEntry are those functions, each holding the CheckElem call and the field reads for its own kind. ParseSearchCounts keeps its check and its total rate, ParseSearchConversion keeps its check for searches, and both then hand over to the walk.

I considered one entry reader that covers both kinds, with a flag for the conversion fields. That would mix search_rate with conversion_rate and impact in a single method and need a result type able to hold either set. Separate readers passed as functions keep the required elements for each kind together in one readable spot. Func lives in System, which supplies Double and TimeZoneInfo to the export already, so I need nothing new from outside.

For writing, I use two methods, WriteSearchCounts and WriteSearchConversions, instead of one general table writer. A general version would need a list of headings plus a callback per row, and it would still have to make an exception for the total rate, which only the hit blocks put on their heading row. Two methods that each show a title, a header row and a data row are easier to compare with the finished sheet. The difference between the two layouts is real, so I leave it visible.

The blank rows between blocks stay in ExportToExcel. If each block method wrote its own trailing blank row, the last block would gain a row that the present sheet does not have. Leaving the separators in the export keeps the vertical layout of the sheet in one place, and the block methods have no need to know where they are placed.

The order of the checks matters because it decides which exception a malformed reply produces. Today the element name is tested before CheckElem looks for rank, phrase, count and the rest, and I keep that order: ParseSearches tests the name, then calls the reader, whose first statement is CheckElem. For the hit lists, total_rate is still parsed before any entry. A failing int.Parse still leaves the method uncaught, because nothing in the walk catches it.

Take a child named group inside searches. Under the present lines either method throws FormatException with "Unknown element in XML: group", and under the new lines ParseSearches throws the same type with the same text for both kinds of list. Now take a search element with rank 3, phrase "red shoes", count 40 and search_rate 0.02. Both versions produce a SearchCount with phrase "red shoes", count 40, a Rate built from 0.02 and rank 3, and in the export both versions give a row holding 3, "red shoes", 40 and that Rate, in that order.

For a conversion entry whose Impact.Value is NaN, the present loops write an empty string in the fifth cell, and for any other value they write what PerMille(2) returns. WriteSearchConversions contains that same expression once and serves both lists. An impact of 0 is not NaN, so it still goes through PerMille(2) and does not come out blank. The conversion rate still reaches Cell as a Rate, so whichever overload is chosen today is chosen again.

Empty lists need no special case. With no children under searches, the loop body never runs and ParseSearches returns an empty list, just as the two loops do now. In the export an empty list still gives its heading row and its column header row, because both are written before the loop starts. The entries also keep the order in which the XML gives them, and rank is still taken from the rank element and not computed from position.

Reporter passes SearchStatisticsReport.Parse to ReadReport as its parsing function, so the signature of Parse and the kinds of exception it lets through have to hold. I leave Parse alone, and ParseSearchCounts and ParseSearchConversion keep their parameters and return types, so the way they are called does not change. Everything I introduce is private and static, which means no outside code can come to depend on it.

The comments need to move along with the code. The summary on ParseSearchCounts describes XML order, ranks and unknown children, and those facts now belong to the walk, so I put them on ParseSearches. The remarks about int.Parse and about the constructor's argument order go with the entry reader, since that is where the calls end up. The file's opening comment and the export summary should also say where the shared work happens, so that the next person adds a column in the right place.

A test should pin the outcome and not the structure. The most useful one would parse a reply in which all four lists hold entries with out-of-sequence ranks, and compare every field of every entry. Another should place an unknown child in a hit list and then in a conversion list and expect the same message from both. For the export, a sheet with one NaN impact and one ordinary impact in each conversion list, plus an empty no-hits list, would cover the titles, the separators, the total rates and the blank cell, and it should match cell for cell what the present code writes.

@@ -4,7 +4,8 @@
  * hit lists through ParseSearchCounts, which returns a total rate together with its entries, and
  * the two conversion lists through ParseSearchConversion. The results go to the constructor, which
  * rejects nulls and wraps each list in ReadOnlyList. ExportToExcel writes the four lists as blocks
- * separated by blank rows, in the order hits, no hits, boost, lower.
+ * separated by blank rows, in the order hits, no hits, boost, lower. The walk over search elements
+ * is shared by all four lists, and each of the two block layouts has one method that writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,54 +67,70 @@
         }
 
         /// <summary>
-        /// Requires total_rate and searches, then reads each search child in XML order. Rank comes
-        /// from the rank element rather than from position, so the list is neither sorted nor
-        /// renumbered here. A child not named search throws FormatException; an empty searches
-        /// element gives an empty list.
+        /// Requires total_rate and searches. The total rate is parsed before any entry is read; the
+        /// entries come from ParseSearches.
         /// </summary>
         private static SearchCountList ParseSearchCounts(XmlTree searchesXml) {
             CheckElem(searchesXml, "total_rate", "searches");
             var totalRateSearches = StringConversion.ParseJavaDouble(searchesXml.FirstChild("total_rate").Characters);
-            var searches = new List<SearchCount>();
+            var searches = ParseSearches<SearchCount>(searchesXml, ParseCountEntry);
+
+            return new SearchCountList(new Rate(totalRateSearches), searches);
+        }
+
+        /// <summary>
+        /// Reads one search element of a hit or no-hit list.
+        /// </summary>
+        private static SearchCount ParseCountEntry(XmlTree item) {
+            CheckElem(item, "rank", "phrase", "count", "search_rate");
+            // int.Parse throws on non-numeric text or on values outside the int range, which
+            // aborts the whole report.
+            var rank = int.Parse(item.FirstChild("rank").Characters);
+            var phrase = item.FirstChild("phrase").Characters;
+            var hts = int.Parse(item.FirstChild("count").Characters);
+            var searchRate = StringConversion.ParseJavaDouble(item.FirstChild("search_rate").Characters);
+            // The constructor takes phrase, count, rate and then rank, which differs from the
+            // order the elements are read in.
+            return new SearchCount(phrase, hts, new Rate(searchRate), rank);
+        }
+
+        /// <summary>
+        /// Requires only searches, as the conversion lists have no total_rate; the entries come
+        /// from ParseSearches.
+        /// </summary>
+        private static List<SearchConversion> ParseSearchConversion(XmlTree searchesXml) {
+            CheckElem(searchesXml, "searches");
+            return ParseSearches<SearchConversion>(searchesXml, ParseConversionEntry);
+        }
+
+        /// <summary>
+        /// Reads one search element of a boost or lower list; conversion_rate and impact are both
+        /// parsed as doubles and wrapped in Rate.
+        /// </summary>
+        private static SearchConversion ParseConversionEntry(XmlTree item) {
+            CheckElem(item, "rank", "phrase", "count", "conversion_rate", "impact");
+            var rank = int.Parse(item.FirstChild("rank").Characters);
+            var phrase = item.FirstChild("phrase").Characters;
+            var cnt = int.Parse(item.FirstChild("count").Characters);
+            var convRate = StringConversion.ParseJavaDouble(item.FirstChild("conversion_rate").Characters);
+            var impact = StringConversion.ParseJavaDouble(item.FirstChild("impact").Characters);
+            return new SearchConversion(phrase, cnt, new Rate(convRate), new Rate(impact), rank);
+        }
+
+        /// <summary>
+        /// Reads each search child in XML order with the given entry reader. Rank comes from the
+        /// rank element rather than from position, so the list is neither sorted nor renumbered
+        /// here. A child not named search throws FormatException; an empty searches element gives
+        /// an empty list. The caller has already checked that searches is present.
+        /// </summary>
+        private static List<T> ParseSearches<T>(XmlTree searchesXml, Func<XmlTree, T> parseEntry) {
+            var searches = new List<T>();
 
             foreach (var item in searchesXml.FirstChild("searches").Children) {
                 if (!item.Name.Equals("search")) {
                     throw new FormatException("Unknown element in XML: " + item.Name);
                 }
-                CheckElem(item, "rank", "phrase", "count", "search_rate");
-                // int.Parse throws on non-numeric text or on values outside the int range, which
-                // aborts the whole report.
-                var rank = int.Parse(item.FirstChild("rank").Characters);
-                var phrase = item.FirstChild("phrase").Characters;
-                var hts = int.Parse(item.FirstChild("count").Characters);
-                var searchRate = StringConversion.ParseJavaDouble(item.FirstChild("search_rate").Characters);
-                // The constructor takes phrase, count, rate and then rank, which differs from the
-                // order the elements are read in.
-                searches.Add(new SearchCount(phrase, hts, new Rate(searchRate), rank));
-            }
-
-            return new SearchCountList(new Rate(totalRateSearches), searches);
-        }
-
-        /// <summary>
-        /// Follows the same walk as ParseSearchCounts but has no total_rate; each entry also needs
-        /// conversion_rate and impact, both parsed as doubles and wrapped in Rate.
-        /// </summary>
-        private static List<SearchConversion> ParseSearchConversion(XmlTree searchesXml) {
-            CheckElem(searchesXml, "searches");
-            var searches = new List<SearchConversion>();
-
-            foreach (var item in searchesXml.FirstChild("searches").Children) {
-                if (!item.Name.Equals("search")) {
-                    throw new FormatException("Unknown element in XML: " + item.Name);
-                }
-                CheckElem(item, "rank", "phrase", "count", "conversion_rate", "impact");
-                var rank = int.Parse(item.FirstChild("rank").Characters);
-                var phrase = item.FirstChild("phrase").Characters;
-                var cnt = int.Parse(item.FirstChild("count").Characters);
-                var convRate = StringConversion.ParseJavaDouble(item.FirstChild("conversion_rate").Characters);
-                var impact = StringConversion.ParseJavaDouble(item.FirstChild("impact").Characters);
-                searches.Add(new SearchConversion(phrase, cnt, new Rate(convRate), new Rate(impact), rank));
+                searches.Add(parseEntry(item));
             }
             return searches;
         }
@@ -174,7 +191,8 @@
         /// Writes a title row, an interval row with start and end taken in the local time zone, and
         /// a blank row. Then come four blocks, each with a heading row, a column header row and one
         /// row per entry, separated by blank rows. Rates go to the writer's Cell as Rate objects,
-        /// except Impact.
+        /// except Impact. The blocks are written by WriteSearchCounts and WriteSearchConversions;
+        /// the blank rows between them are written here.
         /// </summary>
         public override void ExportToExcel(FileInfo f) {
             var writer = new ExcelWriter(f);
@@ -185,46 +203,48 @@
                 .Cell(TimeInterval.End(TimeZoneInfo.Local).ToDateTime().ToString(DateTimeFormat)).NextRow();
             writer.NextRow();
 
+            WriteSearchCounts(writer, "Searches with Hits", _searchesWithHitsRate, _searchesWithHits);
+            writer.NextRow();
+            WriteSearchCounts(writer, "Searches with No Hits", _searchesWithNoHitsRate, _searchesWithNoHits);
+
+            writer.NextRow();
+
+            WriteSearchConversions(writer, "Searches that Boost Conversion", _searchesThatBoost);
+            writer.NextRow();
+            WriteSearchConversions(writer, "Searches that Lower Conversion", _searchesThatLower);
+
+            writer.Flush();
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Writes one hit or no-hit block: heading row, column header row and one row per entry.
+        /// </summary>
+        private static void WriteSearchCounts(ExcelWriter writer, string title, Rate totalRate,
+                                              IList<SearchCount> searches) {
             // The block's total rate sits on the heading row as the third cell, after the label
             // cell.
-            writer.Cell("Searches with Hits").Cell("Total search rate").Cell(_searchesWithHitsRate).NextRow();
+            writer.Cell(title).Cell("Total search rate").Cell(totalRate).NextRow();
             writer.Cell("Rank").Cell("Phrase").Cell("Count").Cell("Search rate").NextRow();
-            foreach (var search in _searchesWithHits) {
+            foreach (var search in searches) {
                 writer.Cell(search.Rank).Cell(search.Phrase).Cell(search.Count).Cell(search.SearchRate).NextRow();
             }
-
-            writer.NextRow();
-
-            writer.Cell("Searches with No Hits").Cell("Total search rate").Cell(_searchesWithNoHitsRate).NextRow();
-            writer.Cell("Rank").Cell("Phrase").Cell("Count").Cell("Search rate").NextRow();
-            foreach (var search in _searchesWithNoHits) {
-                writer.Cell(search.Rank).Cell(search.Phrase).Cell(search.Count).Cell(search.SearchRate).NextRow();
-            }
-
-            writer.NextRow();
-
-            writer.Cell("Searches that Boost Conversion").NextRow();
+        }
+
+        /// <summary>
+        /// Writes one boost or lower block; its heading row holds only the title.
+        /// </summary>
+        private static void WriteSearchConversions(ExcelWriter writer, string title,
+                                                   IList<SearchConversion> searches) {
+            writer.Cell(title).NextRow();
             writer.Cell("Rank").Cell("Phrase").Cell("Count").Cell("Conversion rate").Cell("Impact").NextRow();
-            foreach (var search in _searchesThatBoost) {
+            foreach (var search in searches) {
                 // A NaN impact becomes an empty cell; otherwise the text returned by PerMille(2)
                 // is written, so impact is the only rate turned into a string here.
                 var impact = Double.IsNaN(search.Impact.Value) ? "" : search.Impact.PerMille(2);
                 writer.Cell(search.Rank).Cell(search.Phrase).Cell(search.Count).Cell(search.ConversionRate).Cell(impact)
                     .NextRow();
             }
-
-            writer.NextRow();
-
-            writer.Cell("Searches that Lower Conversion").NextRow();
-            writer.Cell("Rank").Cell("Phrase").Cell("Count").Cell("Conversion rate").Cell("Impact").NextRow();
-            foreach (var search in _searchesThatLower) {
-                var impact = Double.IsNaN(search.Impact.Value) ? "" : search.Impact.PerMille(2);
-                writer.Cell(search.Rank).Cell(search.Phrase).Cell(search.Count).Cell(search.ConversionRate).Cell(impact)
-                    .NextRow();
-            }
-
-            writer.Flush();
-            writer.Close();
         }
 
         /// <summary>
